A pet training stage exposes its four aptitudes (main1, con, dex, aux1) only as separate properties. Code that wants to show what a pet gains by moving from one stage to the next has to spell out all four and subtract by hand. Make it possible to read an aptitude by its column name, with a clear error for a name that is not an aptitude, and to ask a stage for its per-aptitude gain over another stage. A stage with nothing before it should report its own values as the gain. Existing properties, row reading and copying must behave as they do today.

The class holds main1, con, dex and aux1 in four separate int fields, each with its own getter, its own case in OnReadField and its own assignment in Clone. That is fine for a caller that wants one known value. It is awkward for anything that treats the aptitudes as a set, and comparing two training stages is exactly that: the same subtraction on each of the four.

Nothing in the class treats them as a set today. There is a private static dictionary, ordMap, whose comment says it finds an index by the sql column name, but its initialiser is empty, so it maps nothing. The intent it describes, going from a column name to a position, is what reading an aptitude by name needs. I would rather give that map a real job than add a second lookup beside it.

The smallest alternative is to keep the four fields and write a switch from name to field. That works, but the column names would then be repeated in yet another switch, and the gain calculation would still need its own list of names to walk. If the four values sit in one int array and ordMap gives each column its slot, reading by name is one lookup and the gain is one loop over the map. The set of aptitudes is then defined in the map, and the array takes its length from ordMap.Count, so the two sizes cannot drift apart.

I keep the existing properties with their names and int types. Each one asks GetAptitude for its own column. This puts a dictionary lookup where there was a plain field read, which is a small cost I accept for configuration data; if some code turns out to read these properties in a tight loop, that would be worth checking. Each instance also carries a small array in place of four ints, and I do not expect that to matter for a table of stages.

In OnReadField I keep the four aptitude names as explicit case labels that share one body, rather than moving them to a default branch that consults the map. With explicit labels an unrecognised column still falls through the switch and is ignored, and a null name still matches nothing instead of reaching a dictionary that rejects null keys. The conversion is still SqlUtil.SafeGetInt with the same arguments. A column absent from the row leaves its slot alone, just as it leaves its field alone now.

Clone is where an array can go wrong. Assigning four ints copies them, but assigning an array reference would make the copy and the source share storage, and a later read into one would change the other. The header promises an independent copy, so the values have to be copied into the array that the new instance already owns. CopyTo does that, and it lets me make the array field readonly, which rules out the reference assignment altogether. The comment on Clone should say this, because calling it a plain field copy would no longer be quite true.

For an unknown name, GetAptitude throws an ArgumentException that includes the name. Returning 0 would be a poor choice, because 0 is also what an aptitude holds before any row is read, so a misspelt column would look like a legitimate value. Asking for id or stageName is an error as well, since neither is an aptitude. A null name ends in the ArgumentNullException that the dictionary raises itself, and that is a kind of ArgumentException too.

GetAptitudeGains takes the stage to compare against and returns a new dictionary keyed by column name. I include all four entries even when the difference is zero, so a caller can index any of them without checking first. I do not clamp negative results: if a later stage lowers an aptitude, hiding that would misreport the table. The method computes a difference between two rows and assumes nothing about whether their ids follow one another; choosing the right earlier stage stays with the caller, who probably knows the progression.

The first stage has nothing to compare with. Passing null for the earlier stage means just that, and every aptitude is then measured from zero. The alternative is for each caller to build an empty config as a stand-in, which amounts to the same arithmetic with more ceremony. The risk is that a failed lookup of the earlier stage also arrives as null and shows the full values as the gain, so the comment has to state what null means.

Take an earlier stage with main1 10, con 8, dex 6 and aux1 4, and a later one with 15, 8, 9 and 4. Today the later stage can only hand back its own numbers through the four properties, and the caller does four subtractions. With the new method, later.GetAptitudeGains(earlier) gives main1 5, con 0, dex 3 and aux1 0. Calling it on the earlier stage with null gives 10, 8, 6 and 4. GetAptitude("dex") on the later stage gives 9, the same as its dex property, while GetAptitude("speed") throws.

A test should feed distinct values for the four columns through OnReadField and check that each property and the matching GetAptitude call agree, since two swapped slots would not show with equal values. It should check the gains in both directions, including a negative one, and the null case. It should also clone a stage, feed a new main1 to the source, and confirm that the clone keeps the old number; that is the check that catches a shared array. An unknown column passed to OnReadField should still change nothing.

The returned dictionary makes no promise about order, so a screen that lists the aptitudes should pick its own order and look up each key. The header comment also needs a sentence on the two new ways to read aptitudes, because it summarises what the class offers. Nothing about the table changes: the column names are the same ones, and no new column is expected.

@@ -1,24 +1,30 @@
 /*
  * Holds one row of the pet training-stage table: a stage id, four aptitude values and the stage's
  * display name, icon and description. Read feeds the row to OnReadField, which stores each known
- * column. Clone returns an independent copy.
+ * column. Aptitudes can also be read by column name, or as the gain over another stage.
+ * Clone returns an independent copy.
  */
 using System.Collections.Generic;
 using SQLiteWrapper;
 namespace Config2{
 public class PetTrainStageConfig : IConfigObj{
 	private int _id;
-	private int _main1;
-	private int _con;
-	private int _dex;
-	private int _aux1;
+	/// <summary>
+	/// The aptitude values; ordMap gives the slot of each column.
+	/// </summary>
+	private readonly int[] _aptitudes = new int[ordMap.Count];
 	private string _stageName;
 	private string _stageIcon;
 	private string _stageDesc;
 	/// <summary>
 	/// 按照sql表的字段名查找下标，方便把sql查询出来的数据直接构建config对象
+	/// Holds the aptitude columns only; the index is the slot in _aptitudes.
 	/// </summary>
 	private static Dictionary<string, int> ordMap = new Dictionary<string, int>(){
+		{"main1", 0},
+		{"con", 1},
+		{"dex", 2},
+		{"aux1", 3},
 	};
 	public PetTrainStageConfig(){
 	}
@@ -38,22 +44,22 @@
 	}
 	public int main1{
 		get{
-			return _main1;
+			return GetAptitude("main1");
 		}
 	}
 	public int con{
 		get{
-			return _con;
+			return GetAptitude("con");
 		}
 	}
 	public int dex{
 		get{
-			return _dex;
+			return GetAptitude("dex");
 		}
 	}
 	public int aux1{
 		get{
-			return _aux1;
+			return GetAptitude("aux1");
 		}
 	}
 	/// <summary>
@@ -80,6 +86,30 @@
 			return _stageDesc;
 		}
 	}
+	/// <summary>
+	/// Aptitude value by its column name: main1, con, dex or aux1.
+	/// Any other name throws an ArgumentException.
+	/// </summary>
+	public int GetAptitude(string column){
+		int lIndex;
+		if(!ordMap.TryGetValue(column, out lIndex)){
+			throw new System.ArgumentException("Not an aptitude column: " + column, "column");
+		}
+		return _aptitudes[lIndex];
+	}
+	/// <summary>
+	/// Difference of every aptitude between this stage and an earlier one, keyed by column name.
+	/// An aptitude that is lower here gives a negative number. Pass null when there is no earlier
+	/// stage; the gains are then this stage's own values.
+	/// </summary>
+	public Dictionary<string, int> GetAptitudeGains(PetTrainStageConfig previous){
+		Dictionary<string, int> lGains = new Dictionary<string, int>();
+		foreach(KeyValuePair<string, int> entry in ordMap){
+			int lBefore = previous == null ? 0 : previous._aptitudes[entry.Value];
+			lGains[entry.Key] = _aptitudes[entry.Value] - lBefore;
+		}
+		return lGains;
+	}
 
 	/// <summary>
 	/// Eight column names are recognised; any other name is ignored. Numeric columns go through
@@ -91,16 +121,10 @@
 				_id = SqlUtil.SafeGetInt(val, type);
 				break;
 			case "main1":
-				_main1 = SqlUtil.SafeGetInt(val, type);
-				break;
 			case "con":
-				_con = SqlUtil.SafeGetInt(val, type);
-				break;
 			case "dex":
-				_dex = SqlUtil.SafeGetInt(val, type);
-				break;
 			case "aux1":
-				_aux1 = SqlUtil.SafeGetInt(val, type);
+				_aptitudes[ordMap[name]] = SqlUtil.SafeGetInt(val, type);
 				break;
 			case "stageName":
 				_stageName = SqlUtil.SafeGetStr(val, type);
@@ -114,18 +138,16 @@
 		}
 	}
 	/// <summary>
-	/// Plain field copy into a fresh instance; every field read by OnReadField appears here.
+	/// Field copy into a fresh instance; every field read by OnReadField appears here.
+	/// The aptitude values are copied into the new instance's own array, so nothing is shared.
 	/// </summary>
 	public PetTrainStageConfig Clone() {
 		PetTrainStageConfig lNew = new PetTrainStageConfig();
-		lNew._dex = _dex;
+		_aptitudes.CopyTo(lNew._aptitudes, 0);
 		lNew._stageIcon = _stageIcon;
 		lNew._stageName = _stageName;
-		lNew._main1 = _main1;
 		lNew._stageDesc = _stageDesc;
-		lNew._aux1 = _aux1;
 		lNew._id = _id;
-		lNew._con = _con;
 		return lNew;
 	}
 }
